The folder walk that gathers a project's files only keeps a fixed set of file types, with YAML as the one optional extra. Someone who wants shaders or JSON files to appear in a project has no way to ask for them. Let the caller of the collection name further extensions for a given walk, accepting "shader", ".shader" and "*.shader" alike, and ignoring blank entries. Matching should stay case-sensitive, and YAML named this way should be collected even when the YAML switch is off. Existing calls must return exactly what they return today.

CollectCsFilesInDirectory takes a folder, a set of exclude dirs and two booleans, and hands them all to a recursive walk. For each file the walk asks CanAddCsFile whether to keep it, and the only thing a caller can say about file types is includeYaml. Everything else is settled by endings written into CanAddCsFile itself, starting with ".cs". That is a reasonable default, but it means the choice of what a project shows belongs to this helper and not to the code that knows the project.

The obvious small fix would be another hard-coded test, or another boolean next to includeYaml. I don't want either. A hard-coded ending would change the result of every existing call, and those results feed project generation. A boolean per file type grows the parameter list each time someone wants one more kind of file. A list of extensions supplied by the caller covers all of them at once and leaves the built-in set alone.

I make the list an optional last parameter that defaults to null. The solution generator calls this method with four arguments, the project folder, the exclude dirs, the editor flag and the YAML flag, and that call has to keep compiling and keep its result. With null the list of further endings is empty, the new check in CanAddCsFile can never succeed, and the YAML test that follows decides just as it does now. So the default path gives the same files in the same order.

People write extensions in several ways, so I tidy the input before the walk starts. Each entry is trimmed of surrounding spaces, then of leading asterisks and dots, and gets a single dot put back in front. "shader", ".shader" and "*.shader" all become ".shader", and repeats collapse into one. Doing this in the public method means it happens once per call instead of once per folder, and a lazily produced sequence is read only a single time. The recursive method just passes the finished list down.

Blank entries deserve care. EndsWith with an empty string is true for every path, so an empty entry taken literally would pull every file that reaches the check into the project. After trimming, a null, "", "  ", "." or "*" entry has no name left, and I skip it. Dropping it quietly seems right to me, because an empty item in a list of extensions most naturally means nothing was asked for. In particular, "*" does not become a way to ask for everything.

Two examples make the difference concrete. Take a file called Water.shader in the folder being walked. Today it matches none of the fixed endings, and no argument can change that, so it is left out. With "shader" named as a further extension, the entry becomes ".shader", the path ends with it, and the file is added. Its companion Water.shader.meta ends in ".meta" and stays out, because the comparison looks at the end of the path and not for the text anywhere inside it. If the caller names nothing, Water.shader is left out as before.

The second example is YAML. Today settings.yaml is kept only if includeYaml is true. If a caller passes false for the flag but names "yaml" explicitly, the new check accepts the file before the flag is consulted. I think the explicit request should win, since the alternative is a named extension that silently does nothing. The comment above the YAML test needs to say so, because the flag is no longer the only route to those files.

Case is the remaining question. The comment at the top of CanAddCsFile says the checks are case-sensitive, so Foo.CS is not added. I keep that rule for the named extensions and compare ordinally, so "shader" does not pick up Water.SHADER. Being lenient here and strict for the built-in endings would be harder to explain than one rule for both. A caller who needs both spellings can name both, as the duplicate check is case-sensitive as well and keeps them apart.

The option only widens which files are accepted. In the walk, the skip that ends in continue still comes before the acceptance check, and a subfolder is still entered only if shouldIgnore is false, so naming an extension cannot bring back anything in an ignored location. A folder holding nothing but, say, shaders can now yield a non-empty list. The generator passes its collected files to InferIsIgnored, so whoever first uses the option there should check that such a project is meant to be kept.

A test should use a temporary folder with a .cs file, a .shader file and a .yaml file, plus a nested folder with a second .shader file. It should pin the four-argument result, then show that all three spellings give the same list and that the nested shader is found, which proves the extensions survive the recursion. Two more cases matter: a list of only blank entries must equal the default result, and naming "yaml" with the flag off must return the YAML file once.

@@ -66,14 +66,21 @@
             return projInfo;
         }
         
-        public static List<string> CollectCsFilesInDirectory(string dirPath, IEnumerable<string> excludeDirs, bool isForEditor, bool includeYaml)
+        // extraExtensions names further file types to collect on top of the built-in ones. Entries
+        // may be written as "shader", ".shader" or "*.shader"; leaving it out collects only the
+        // built-in types.
+        public static List<string> CollectCsFilesInDirectory(string dirPath, IEnumerable<string> excludeDirs, bool isForEditor, bool includeYaml,
+            IEnumerable<string> extraExtensions = null)
         {
             var filesInProject = new List<string>();
-            AddCsFilesInDirectory(filesInProject, dirPath, excludeDirs, isForEditor, includeYaml);
+            // Normalized once here, so the recursive walk only has to compare endings.
+            var extraSuffixes = NormalizeExtensions(extraExtensions);
+            AddCsFilesInDirectory(filesInProject, dirPath, excludeDirs, isForEditor, includeYaml, extraSuffixes);
             return filesInProject;
         }
         
-        private static void AddCsFilesInDirectory(List<string> filesInProject, string dirPath, IEnumerable<string> excludeDirs, bool isForEditor, bool includeYaml)
+        private static void AddCsFilesInDirectory(List<string> filesInProject, string dirPath, IEnumerable<string> excludeDirs, bool isForEditor, bool includeYaml,
+            List<string> extraSuffixes)
         {
             // A missing folder adds nothing instead of throwing.
             if (!Directory.Exists(dirPath))
@@ -110,7 +117,7 @@
                 {
                     continue;
                 }
-                var canAdd = CanAddCsFile(item, includeYaml);
+                var canAdd = CanAddCsFile(item, includeYaml, extraSuffixes);
                 if (canAdd)
                 {
                     filesInProject.Add(item);
@@ -124,7 +131,7 @@
                 var shouldIgnore = ShouldIgnoreCsProjFile(item);
                 if (!shouldIgnore)
                 {
-                    AddCsFilesInDirectory(filesInProject, item, excludeDirs, isForEditor, includeYaml);
+                    AddCsFilesInDirectory(filesInProject, item, excludeDirs, isForEditor, includeYaml, extraSuffixes);
                 }
             }
         }
@@ -157,7 +164,36 @@
             return false;
         }
 
-        private static bool CanAddCsFile(string filePath, bool includeYaml)
+        // Turns the caller's extensions into distinct file name endings with one leading dot.
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var suffixes = new List<string>();
+            if (extensions == null)
+            {
+                return suffixes;
+            }
+
+            foreach (var extension in extensions)
+            {
+                var name = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+                // An entry with no name left asks for nothing. Kept as an empty ending it would
+                // match every file.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var suffix = "." + name;
+                if (!suffixes.Contains(suffix))
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+
+            return suffixes;
+        }
+
+        private static bool CanAddCsFile(string filePath, bool includeYaml, List<string> extraSuffixes)
         {
             // Extension checks are case-sensitive, so Foo.CS is not added.
             if (filePath.EndsWith(".cs"))
@@ -179,7 +215,14 @@
             {
                 return true;
             }
-            // .yaml files count only when the caller asks for them.
+            // Extensions named by the caller are matched case-sensitively too.
+            if (extraSuffixes.Any(suffix => filePath.EndsWith(suffix, System.StringComparison.Ordinal)))
+            {
+                return true;
+            }
+
+            // .yaml files count only when the caller asks for them, either with includeYaml or by
+            // naming the extension, which is handled above.
             if (filePath.EndsWith(".yaml") & includeYaml)
             {
                 return true;
